Building the list of application settings for the settings screen repeats the same construction steps for every entry: create a setting, set its ID and current value, add the same option texts, sometimes translate the value, then store it. Three notification switches copy the same Off/On block, two boolean options copy the same False/True block, and two free-value entries copy the same single-option block. This makes it easy to get one entry subtly different from its twins when a setting is added or changed. The output must stay exactly as it is today: same entries, order, options, translations and errors.

The method that turns the application settings into a dictionary of `BaseSetting` objects is long because each setting is spelled out in full. For every ID it creates a `BaseSetting` with an object initializer for `ID` and `RealValue`, calls `Add` once per option, optionally calls `TranslateValue`, and finally calls `result.Add(x.ID, x)`. Nine settings go through this, and apart from the password the only things that vary are the ID, the current value, the list of option texts and whether the value is translated.

Looking at the nine entries, they fall into a handful of shapes. `NotifyConnected`, `NotifyDisconnected` and `NotifyLowBattery` all take the options "Off" then "On" and call `TranslateValue` after the options are added. `UserControlNotify` has the same shape with "No" then "Yes". `Notification` and `AutoApplyConfiguration` use the current boolean's `ToString()` as the value and `false.ToString()`, `true.ToString()` as the options, with no translation. `NotifyLowBatteryLevel` and `AutoApplyConfigurationPath` are free values whose only option is the current value itself. The password is the one entry with a custom display text, one '*' per character.

The weakness is not a bug today but the copy-and-paste structure: each Off/On block is nine lines that differ only in three names, and a maintainer adding another notification switch would copy one of them and must remember both the option order and the `TranslateValue` call that comes after the options. Getting one of those wrong would silently produce a setting that behaves differently from its siblings.

I want small private static helpers that capture those shapes. The base one creates a `BaseSetting` from an ID, a current value and a `params` list of option texts, adding the options in the order given. On top of it, one helper calls `TranslateValue` after building, one builds a boolean setting from a `bool`, and one builds a free-value setting whose single option is the value. A last tiny helper stores a setting under its own `ID` in the dictionary, so the key can never disagree with the setting's `ID`. The Off/On option list becomes a single private static array so the three switches share it.

I considered folding the switch in `ChangeSetting` into the same table-driven structure, since the two methods mirror each other. That would change how parsing errors surface and tie the refactor to value conversion, which is a different concern. The duplication that actually hurts is in the building method, so I keep `ChangeSetting` as it is.

I also considered a data table of IDs and option lists iterated in a loop. That hides the per-setting value source behind delegates or reflection and makes the password special case awkward. Plain helper calls, one line per setting, read better and keep the order of insertion obvious.

Order matters here. The dictionary is filled in a fixed sequence, and the caller that builds the settings view probably walks it in that order; with no removals a `Dictionary` enumerates in insertion order in practice. The new body calls the helpers in exactly the same sequence: password, user control notify, notification, connected, disconnected, low battery, low battery level, auto apply, auto apply path. The final loop calling `TranslateName` on every value stays untouched after the entries.

The translation step also has to happen at the same point. In the present code `TranslateValue` runs after both options are added and before the setting is stored; the translated helper builds the setting with its options first and then calls `TranslateValue`, so the sequence per setting is identical. Boolean and free-value settings still never call `TranslateValue`, matching today.

The password keeps its special handling. It now starts from the base helper with no options, so `params` yields an empty array and nothing is added, and then the existing two-argument `Add` puts the real password with its masked display. For "abcd" the option is still "abcd" shown as "****", and the comment about relying on a non-null password remains true because the constructor still sets it to an empty string.

Two concrete cases. With the defaults, `Connect` is "Off": today the block sets `RealValue` to "Off", adds "Off" and "On", translates, and stores under `NotifyConnected`. After the change, the translated helper receives `NotifyConnected`, "Off" and the shared array holding "Off" and "On", adds them in that order, translates and returns, and the store helper files it under `NotifyConnected`. With `LowBatteryPowerLevel` at 20, today the value is "20" with the single option "20"; the free-value helper receives "20" twice and produces the same value and option.

There is one edge worth checking with `params`. `AutoApplyConfigurationPath` is assigned from another object in the main view model, so it could in principle be null. Today that null is passed to `Add` as the single option. In the new free-value helper the argument is a `string`-typed parameter, not an array, so the compiler uses the expanded form and builds a one-element array containing null; `Add` then receives null exactly as before. Passing the shared Off/On array directly to `params` uses the normal form, and the helper only reads it, so the array is never mutated.

Error behaviour stays the same. The store helper calls `Add` on the dictionary, so a repeated ID still throws, and the doc comment stating that each ID may appear only once stays accurate. No value parsing happens in this method, so nothing else can throw differently.

Nothing public changes: the properties, the constructor defaults, `ChangeSetting` and the signature of `ToBaseSettings` remain as they are, so the view models that read `LowBatteryPower`, call `ToBaseSettings` or call `ChangeSetting` keep compiling and see the same results. The helpers and the option array are private.

A test should pin down the full output for the default configuration: the key order of the returned dictionary, each `RealValue`, and each option list, in particular "False"/"True" for `Notification` and `AutoApplyConfiguration`, the Off/On order for the three switches, and that the password "abcd" is displayed as "****". A second case with a non-default low battery level, such as 35, should show "35" as both value and sole option.

@@ -58,6 +58,11 @@
         /// Gets or sets the value of auto apply configuration path.
         /// </summary>
         public string AutoApplyConfigurationPath { get; set; }
+
+        /// <summary>
+        /// The options offered by every Off/On notification setting, in display order.
+        /// </summary>
+        private static readonly string[] OffOnOptions = { "Off", "On" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AppSettingsConfig"/> class.
@@ -132,96 +137,31 @@
         {
             var result = new Dictionary<ConfigID, BaseSetting>();
 
-            var passwordSetting = new BaseSetting
-            {
-                ID = ConfigID.Password,
-                RealValue = Password,
-            };
+            var passwordSetting = CreateSetting(ConfigID.Password, Password);
             // The only option is the real password, displayed as one '*' per character, so "abcd"
             // is shown as "****". This relies on Password not being null, which the constructor
             // guarantees.
             passwordSetting.Add(passwordSetting.RealValue, new string('*', passwordSetting.RealValue.Length));
-            result.Add(passwordSetting.ID, passwordSetting);
-
-            var userControlNotifySetting = new BaseSetting
-            {
-                ID = ConfigID.UserControlNotify,
-                RealValue = this.UserControlNotify
-            };
+            AddSetting(result, passwordSetting);
+
             // The stored values stay "No" and "Yes". TranslateValue runs after the options are
             // added.
-            userControlNotifySetting.Add("No");
-            userControlNotifySetting.Add("Yes");
-            userControlNotifySetting.TranslateValue();
-            result.Add(userControlNotifySetting.ID, userControlNotifySetting);
-
-            var notificationSetting = new BaseSetting
-            {
-                ID = ConfigID.Notification,
-                RealValue = this.Notification.ToString()
-            };
+            AddSetting(result, CreateTranslatedSetting(ConfigID.UserControlNotify, this.UserControlNotify, "No", "Yes"));
+
             // The boolean options keep their "False"/"True" text. ChangeSetting parses exactly
             // these strings back.
-            notificationSetting.Add(false.ToString());
-            notificationSetting.Add(true.ToString());
-            result.Add(notificationSetting.ID, notificationSetting);
-
-            var connectSetting = new BaseSetting
-            {
-                ID = ConfigID.NotifyConnected,
-                RealValue = this.Connect
-            };
-            connectSetting.Add("Off");
-            connectSetting.Add("On");
-            connectSetting.TranslateValue();
-            result.Add(connectSetting.ID, connectSetting);
-
-            var disconnectSetting = new BaseSetting
-            {
-                ID = ConfigID.NotifyDisconnected,
-                RealValue = this.Disconnect
-            };
-            disconnectSetting.Add("Off");
-            disconnectSetting.Add("On");
-            disconnectSetting.TranslateValue();
-            result.Add(disconnectSetting.ID, disconnectSetting);
-
-            var lowBatteryPowerSetting = new BaseSetting
-            {
-                ID = ConfigID.NotifyLowBattery,
-                RealValue = this.LowBatteryPower
-            };
-            lowBatteryPowerSetting.Add("Off");
-            lowBatteryPowerSetting.Add("On");
-            lowBatteryPowerSetting.TranslateValue();
-            result.Add(lowBatteryPowerSetting.ID, lowBatteryPowerSetting);
-
-            var lowBatteryPowerLevelSetting = new BaseSetting
-            {
-                ID = ConfigID.NotifyLowBatteryLevel,
-                RealValue = this.LowBatteryPowerLevel.ToString()
-            };
-            // This is a free value, so its only option is the current value.
-            lowBatteryPowerLevelSetting.Add(lowBatteryPowerLevelSetting.RealValue);
-            result.Add(lowBatteryPowerLevelSetting.ID, lowBatteryPowerLevelSetting);
-
-            var autoApplyConfigurationSetting = new BaseSetting
-            {
-                ID = ConfigID.AutoApplyConfiguration,
-                RealValue = this.AutoApplyConfiguration.ToString()
-            };
-            autoApplyConfigurationSetting.Add(false.ToString());
-            autoApplyConfigurationSetting.Add(true.ToString());
-            result.Add(autoApplyConfigurationSetting.ID, autoApplyConfigurationSetting);
-
-            var autoApplyConfigurationPathSetting = new BaseSetting
-            {
-                ID = ConfigID.AutoApplyConfigurationPath,
-                RealValue = this.AutoApplyConfigurationPath
-            };
-            // This is a free path, so its only option is the current value.
-            autoApplyConfigurationPathSetting.Add(autoApplyConfigurationPathSetting.RealValue);
-            result.Add(autoApplyConfigurationPathSetting.ID, autoApplyConfigurationPathSetting);
+            AddSetting(result, CreateBooleanSetting(ConfigID.Notification, this.Notification));
+
+            AddSetting(result, CreateTranslatedSetting(ConfigID.NotifyConnected, this.Connect, OffOnOptions));
+            AddSetting(result, CreateTranslatedSetting(ConfigID.NotifyDisconnected, this.Disconnect, OffOnOptions));
+            AddSetting(result, CreateTranslatedSetting(ConfigID.NotifyLowBattery, this.LowBatteryPower, OffOnOptions));
+
+            // Free values, so their only option is the current value.
+            AddSetting(result, CreateFreeValueSetting(ConfigID.NotifyLowBatteryLevel, this.LowBatteryPowerLevel.ToString()));
+
+            AddSetting(result, CreateBooleanSetting(ConfigID.AutoApplyConfiguration, this.AutoApplyConfiguration));
+
+            AddSetting(result, CreateFreeValueSetting(ConfigID.AutoApplyConfigurationPath, this.AutoApplyConfigurationPath));
 
             // Names are translated last, once every setting has been built.
             foreach (var item in result.Values)
@@ -230,5 +170,56 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Creates a setting with the given ID and current value, offering the given options in order.
+        /// </summary>
+        private static BaseSetting CreateSetting(ConfigID id, string realValue, params string[] options)
+        {
+            var setting = new BaseSetting
+            {
+                ID = id,
+                RealValue = realValue
+            };
+            foreach (var option in options)
+            {
+                setting.Add(option);
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Creates a setting with fixed option texts and translates its value once the options are added.
+        /// </summary>
+        private static BaseSetting CreateTranslatedSetting(ConfigID id, string realValue, params string[] options)
+        {
+            var setting = CreateSetting(id, realValue, options);
+            setting.TranslateValue();
+            return setting;
+        }
+
+        /// <summary>
+        /// Creates a boolean setting whose options are the "False" and "True" texts, in that order.
+        /// </summary>
+        private static BaseSetting CreateBooleanSetting(ConfigID id, bool value)
+        {
+            return CreateSetting(id, value.ToString(), false.ToString(), true.ToString());
+        }
+
+        /// <summary>
+        /// Creates a free-value setting whose only option is its current value.
+        /// </summary>
+        private static BaseSetting CreateFreeValueSetting(ConfigID id, string value)
+        {
+            return CreateSetting(id, value, value);
+        }
+
+        /// <summary>
+        /// Stores a setting under its own ID. Dictionary.Add throws if the ID is already present.
+        /// </summary>
+        private static void AddSetting(Dictionary<ConfigID, BaseSetting> settings, BaseSetting setting)
+        {
+            settings.Add(setting.ID, setting);
+        }
     }
 }
